When the request that marks a biome fact as complete finishes, the console shows only "Webservice Complete", "Webservice Failure" or "Webservice Timeout". Nothing says which call the line belongs to, which fact was sent or for which path level. The caller gets no result either, so this text is the only trace. Each of the three messages should identify the request, the fact and the path level.

CompleteBiomeFact sends a fact id and a path level to complete_biome_fact and hands the provider three private handlers. Each handler logs a fixed string in green or red. The comment above the call says that no result reaches the caller, so those strings are all anyone has to go on. They do not name the operation or the values sent. If two facts are completed close together and one fails, the console shows one "Webservice Complete" and one "Webservice Failure", with no way to tell which fact is which.

The handlers cannot say more at present because they never receive the values. The success handler gets only the response payload, which it ignores, and the other two take no arguments. The strings factId and pathLevel already exist where the request is sent, so I want to pass them along with small lambdas. Keeping the last fact in a field would be shorter, but a second call could overwrite it before the first one answers, and the message would then name the wrong fact. Captured locals belong to one call each. They also hold the path level that was actually sent, even if the current environment moves on before the reply arrives.

For the wording I keep the phrases "Webservice Complete", "Webservice Failure" and "Webservice Timeout" inside the longer text, so a console search for them still finds these lines. One small helper builds the sentence, so the three outcomes cannot drift apart in wording. The colour helpers still wrap the whole message, and all three outcomes still go through Debug.Log, since only the text is at issue here. The outer string.Format around the coloured text has no arguments to fill in, so I drop it. Leaving it would also mean that the inserted values were parsed as a format string a second time.

Take fact 12 at path level 3, and leave the colouring aside. Today a timeout logs "Webservice Timeout", and a timeout for fact 15 logs exactly the same. With the new text the first reads "APIProxy.CompleteBiomeFact - Webservice Timeout fact: 12 path level: 3", and the second differs in its fact number. A success for fact 12 reads the same way with "Webservice Complete" in the middle.

The endpoint name, the serialized arguments and the two attempts stay as they are, and the payload is still ignored. Whether the provider calls the failure handler once per attempt or only after the last one still has to be checked, but the text is accurate either way. A test with a fake provider should start two completions with different ids, answer them in reverse order, and check that each message carries its own fact and path level. It should also cover all three outcomes. LearningPathPageContext binds IApiProxy to this class as a singleton, so one instance probably serves overlapping requests, which is another reason to keep these values out of its fields.

@@ -74,8 +74,13 @@
 				{ ARGUMENTS, JsonConvert.SerializeObject(new string[] { factId, pathLevel }) }
 			};
 			// No result reaches the caller; success, failure and timeout are only logged by the
-			// handlers below.
-			_wsProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<CYDAVIK.WebServices.V1.Payload>>("complete_biome_fact", args, OnWebRequestComplete, OnWebServiceRequestFailure, OnWebServiceTimeout, attempts : 2);
+			// handlers below. The values sent are handed to them so that each message names the
+			// fact and path level of its own request.
+			_wsProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<CYDAVIK.WebServices.V1.Payload>>("complete_biome_fact", args,
+				payload => OnWebRequestComplete(factId, pathLevel),
+				() => OnWebServiceRequestFailure(factId, pathLevel),
+				() => OnWebServiceTimeout(factId, pathLevel),
+				attempts : 2);
 		}
 
 		public void CompleteBiomeLesson(ILessonInfo lessonInfo, ILessonPrizeInfo prizeInfo, Action<CYDAVIKWebServicesResponse<CompleteBiomeLessonPayload>> onComplete, Action onFailure, Action onTimeout)
@@ -96,19 +101,27 @@
         /// <summary>
         /// Used only by CompleteBiomeFact; the response payload is ignored.
         /// </summary>
-        private void OnWebRequestComplete(CYDAVIKWebServicesResponse<CYDAVIK.WebServices.V1.Payload> payload)
+        private void OnWebRequestComplete(string factId, string pathLevel)
         {
-            Debug.Log(string.Format(LogColorExtensions.LC_GREEN("Webservice Complete")));
+            Debug.Log(LogColorExtensions.LC_GREEN(FormatBiomeFactOutcome("Webservice Complete", factId, pathLevel)));
         }
 
-        private void OnWebServiceRequestFailure()
+        private void OnWebServiceRequestFailure(string factId, string pathLevel)
         {
-            Debug.Log(string.Format(LogColorExtensions.LC_RED("Webservice Failure")));
+            Debug.Log(LogColorExtensions.LC_RED(FormatBiomeFactOutcome("Webservice Failure", factId, pathLevel)));
         }
 
-        private void OnWebServiceTimeout()
+        private void OnWebServiceTimeout(string factId, string pathLevel)
         {
-            Debug.Log(string.Format(LogColorExtensions.LC_RED("Webservice Timeout")));
+            Debug.Log(LogColorExtensions.LC_RED(FormatBiomeFactOutcome("Webservice Timeout", factId, pathLevel)));
+        }
+
+        /// <summary>
+        /// Builds the message for one CompleteBiomeFact outcome, naming the request it belongs to.
+        /// </summary>
+        private string FormatBiomeFactOutcome(string outcome, string factId, string pathLevel)
+        {
+            return string.Format("APIProxy.CompleteBiomeFact - {0} fact: {1} path level: {2}", outcome, factId, pathLevel);
         }
     }
 }
